In the frais et débours grid, the comment of a line opens only when the user clicks the note column of that line. Someone entering expenses at the keyboard has to reach for the mouse, or travel across the whole row, to write a note. Please let F8 open the comment of the current line, whichever column is active, while the grid itself has the keyboard focus. It should go through the same time line check as the click. F8 should do nothing on the blank row at the bottom or when there is no current line. Mouse clicks must behave as today.

The comment window of an expense line is reached through `dtgViewForSaisieFD_CellClick`. For any click with a row index of zero or more, the handler prepares the planning and time structures, runs `bRechAndTesteDatasCurrentLineTempsFrm`, and calls `AppelModificationCommentaireForSaisieTemps` only if that check passes and the clicked column is 23. So the feature is tied to a mouse position: the line matters, but so does landing on one precise cell. That column sits far to the right of the first ones, which makes it awkward in a grid meant for fast typing.

None of the handlers attached next to the click handler in `AddDataGridFDFrm` is a `KeyDown` handler. The grid does have keyboard paths for the plus, enter and right keys, which the navigation part of the form calls, but those presumably act on the current cell. What is missing is a key that acts on the line whatever cell is active. I choose F8 because the standard DataGridView gives it no meaning, unlike F2, which starts editing, and because a function key produces no character that could slip into a cell. I still have to check that no menu of the form and no shared key handler already claims F8.

The opening logic should exist once. I turn the body of the click handler into `AppelCommentaireSaisieFDFrm`, which takes a row and a column, and the click handler simply passes it the event's two indexes. The alternative of calling the click handler with a made-up `DataGridViewCellEventArgs` would work too, but it hides a keyboard action behind a fake mouse event. Copying the preparation and the check into the key handler would be worse, since the two copies could drift apart.

The column test stays inside the shared method, after the check. That position matters: today a click on any cell of a line runs the time line check, even when no comment opens, and that check may well show messages. Moving the column test to the front would look tidier but would change what a click on an ordinary cell does. The number 23 is now needed in two places, the test and the key handler, so it becomes the constant `NumColNoteGridFDFrm`.

Some values make this concrete. A click on row 2, column 5 runs the check and opens nothing, because 5 is not 23; that is the same before and after. A click on row 2, column 23 passes 2 and 23 to the comment call, also unchanged. With the active cell at row 2, column 5, F8 has no handler attached here at present; with the new handler it passes 2 and 23 to the shared method, so the comment of that line opens if the check passes. A click on a column header has row index -1 and is still stopped by the first test.

The key handler needs guards the mouse does not. An empty grid has no current row, so `CurrentRow` can be null, and the placeholder row carries no saved line to annotate; both cases return quietly. I also return while the grid or the tree is loading or a line is being added automatically, since the current row cannot be trusted then. F8 is marked as handled before these tests, so the key has one meaning in this grid even when there is nothing to open.

There is one limit to accept. While a cell is being edited, the editing control holds the focus, so the grid's own `KeyDown` does not fire and F8 does not open the comment. I find that reasonable: opening a window over a half-typed amount would raise the question of whether to commit it first. Intercepting keys at form level would cover that case, but it would also touch every other control.

A test should pin down that F8 from an ordinary column reaches the comment call with the current row and column 23, that it does nothing on the placeholder row or an empty grid, and that other keys pass through unhandled. It should also confirm that a click on column 23 still opens the comment, while a click elsewhere runs the check and opens nothing.

@@ -164,6 +164,11 @@
         }
 
         #region< Saisie Frais et Debours >
+
+        /// <summary>
+        /// Index de la colonne note (commentaire) du grid des frais et débours
+        /// </summary>
+        private const int NumColNoteGridFDFrm = 23;
 
         /// <summary>
         /// Gère l'Affichage grid de la section FD
@@ -202,6 +207,7 @@
             dtgGridFD.CellMouseClick += dtgViewForSaisieFD_CellMouseClick;
             dtgGridFD.CellMouseDoubleClick += dtgViewForSaisieFD_CellMouseDoubleClick;
             dtgGridFD.CellClick += dtgViewForSaisieFD_CellClick;
+            dtgGridFD.KeyDown += dtgViewForSaisieFD_KeyDown; // F8 : commentaire de la ligne en cours
 
             dtgGridFD.RowValidating += dtgViewForSaisieFD_RowValidating;
             dtgGridFD.RowEnter += dtgViewForSaisieFD_RowEnter;
@@ -262,9 +268,39 @@
         }
 
         private void dtgViewForSaisieFD_CellClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
-        { 
+        {
+            AppelCommentaireSaisieFDFrm(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Touche F8 : ouvre le commentaire de la ligne en cours, quelle que soit la colonne active
+        /// </summary>
+        private void dtgViewForSaisieFD_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8) return;
+
+            // F8 is reserved for the comment in this grid, even when there is nothing to open.
+            e.Handled = true;
+
+            // The current row cannot be trusted while the grid or tree is loading or a line is
+            // being added.
+            if (gbLoadDtgGridSaisieFDFrm || gbAddNewAfterRowEnterDtgGridSaisieFDFrm || gbLoadTreeViewFrm) return;
+
+            var dtgosender = (Libraries.CustomDataGridView)sender;
+
+            // An empty grid has no current row, and the placeholder new row has no line to comment.
+            if (dtgosender.CurrentRow == null || dtgosender.CurrentRow.IsNewRow) return;
+
+            AppelCommentaireSaisieFDFrm(dtgosender.CurrentRow.Index, NumColNoteGridFDFrm);
+        }
+
+        /// <summary>
+        /// Contrôle la ligne de temps associée puis ouvre le commentaire si la colonne est celle de la note
+        /// </summary>
+        private void AppelCommentaireSaisieFDFrm(int lRowIndexArg, int iColumnIndexArg)
+        {
             // Appel de saisie du commantaire de la zone commentaire en cours du dataGridView
-            if (e.RowIndex >= 0)
+            if (lRowIndexArg >= 0)
             {
                 var strPlanColl = new ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
                 var strGestionSaisieTps = strRenvStruGestionSaisieTempsNodeSelected();
@@ -278,11 +314,11 @@
                 {
 
                     // colonne sur memo note
-                    if (e.ColumnIndex == 23)
+                    if (iColumnIndexArg == NumColNoteGridFDFrm)
                     {
                         ClassesDAO.SaisieTemps02.AppelModificationCommentaireForSaisieTemps(ref strPlanColl, ref strGestionSaisieTps,
                             ConstantsTypes.EnumCategForLigFactSaisTps.FraisDebours,
-                            e.RowIndex, e.ColumnIndex);
+                            lRowIndexArg, iColumnIndexArg);
                     }
                 }
             }
